When a source is merged into an existing source with the same id, the "other ids" of both sides are supposed to be combined. A source with no other ids may hand back no array at all. In that case the combination fails inside its own exception guard and is silently skipped. Merging a source that carries other ids into one that has none therefore drops them without any warning. A side with no ids should count as an empty list, so the other side's ids are still taken over. When neither side has any, the source should stay as it is.

In MergeSource, the block after the name merge combines the other ids. It reads `srcMerge.OtherIDs.Length` and `srcOrg.OtherIDs.Length` to size a buffer. It copies both arrays into that buffer, drops the source's own Id and repeats, and assigns the result back to `srcOrg.OtherIDs`. The whole block sits in a try with an empty catch. The comment before the assignment says any exception leaves OtherIDs unchanged.

That guard also hides a case that is not really an error. A COM property for an id array probably delivers null when the source simply has no other ids. Then the `.Length` access on that side throws a NullReferenceException. The catch swallows it, and the assignment never happens. Whatever the other side held is lost.

Take a source with Id 10 whose merge side has other ids {4, 7}, while the original side has none and yields null. Today `srcOrg.OtherIDs.Length` throws and the result stays null, so 4 and 7 are gone. The user was never asked, because this block is meant to combine in every mode. With the change, the null counts as empty. The buffer holds {4, 7} and the source ends up with {4, 7}.

The reverse case is the merge side null and the original {7, 2}. Today it also throws, which by luck leaves {7, 2} in place. With the change the result is {7, 2} as well, assigned anew with the same content.

I want the null handling in one spot rather than spread over each of the five reads of the property. So I add a small private helper that reads `OtherIDs` once and returns an int array. When the property is null it returns a new empty array, otherwise a copy of the values. I hold the getter result as `System.Array` and copy it into a fresh `int[]` with `CopyTo`. That compiles whether the interop property is typed as `int[]` or as a plain array, since the setter already accepts `idOther.ToArray()`. Reading each property once into a local also means the buffer size and the copy offsets come from the same array. Today the getter is called repeatedly, and each call may marshal a new copy.

I considered a narrower alternative: catching the NullReferenceException separately, or testing each property for null inline. Either way the logic would be split across the sizing and the two copies, and it would be easy to miss one. Converting null to an empty array at the point of reading keeps the dedupe loop untouched. The loop still keeps first-seen order, skips `srcOrg.Id`, and ignores repeats. The documented example with merge ids {10, 4, 7} and original {7, 2} still gives {4, 7, 2}.

There is one case where converting null to empty would change behaviour: neither side has any ids. Today both reads throw and nothing is assigned. Without care, the new code would assign an empty array where there was none before. So I guard the assignment and only write back when at least one side delivered an id. With both sides empty or null, `srcOrg.OtherIDs` is left exactly as it is. That matches the present outcome for two null arrays and makes no real difference for two empty ones.

A corner I accept is a merge side containing only the source's own id, say {10}, against a null original. Today that throws and nothing changes. Now the dedupe drops 10, and an empty array is assigned. That is a faithful result of the combination: there are no other ids.

The surrounding try and catch stay. A getter or setter that throws for some other reason still leaves OtherIDs unchanged, as the comment says. I extend that comment and the one describing the combination, so both mention how missing arrays are treated and when nothing is written back.

Nothing in Merge's signature or the dialogs changes. The caller still creates an EvtCfgMerge and calls `merge.Merge(cfg.Base, cfg2.Base)`, and it sees no difference except that other ids now survive a merge into a source that had none. A test should pin down four cases. The first is a null original with merge {4, 7}, giving {4, 7}. The second is merge null with original {7, 2}, giving {7, 2}. The third is both null, where the property is never set. The fourth is the documented {10, 4, 7} plus {7, 2} example, which still yields {4, 7, 2}.

@@ -161,12 +161,17 @@
                 // are dropped, and first-seen order is kept. Example: with Id 10, merge ids {10,
                 // 4, 7} and original {7, 2}, the array is {10, 4, 7, 7, 2} and the result is {4,
                 // 7, 2}.
-                int total = srcMerge.OtherIDs.Length + srcOrg.OtherIDs.Length;
+                // A side without other ids may deliver no array at all; it counts as empty, so
+                // the ids of the other side are still taken over. Example: merge ids {4, 7} and
+                // no original ids give {4, 7}.
+                int[] idsMerge = OtherIdsOf(srcMerge);
+                int[] idsOrg = OtherIdsOf(srcOrg);
+                int total = idsMerge.Length + idsOrg.Length;
                 int[] iMerged = new int[total];
                 System.Collections.Generic.List<int> idOther = new System.Collections.Generic.List<int>(total);
 
-                srcMerge.OtherIDs.CopyTo(iMerged, 0);
-                srcOrg.OtherIDs.CopyTo(iMerged, srcMerge.OtherIDs.Length);
+                idsMerge.CopyTo(iMerged, 0);
+                idsOrg.CopyTo(iMerged, idsMerge.Length);
 
                 foreach (Int32 i in iMerged)
                 {
@@ -187,8 +192,10 @@
                     { idOther.Add(i); }
                 }
 
-                // Assigned last, so any exception above leaves OtherIDs unchanged.
-                srcOrg.OtherIDs = idOther.ToArray();
+                // Assigned last, so any exception above leaves OtherIDs unchanged. With no ids on
+                // either side there is nothing to combine, and OtherIDs is left as it is.
+                if (idsMerge.Length > 0 || idsOrg.Length > 0)
+                    srcOrg.OtherIDs = idOther.ToArray();
             }
             catch (Exception)
             { }
@@ -335,6 +342,21 @@
 
         }
 
+        /// <summary>
+        /// Reads the other ids of a source once.
+        /// </summary>
+        /// <param name="src">The source whose other ids are read.</param>
+        /// <returns>A copy of the other ids, or an empty array if the source delivers none.</returns>
+        private static int[] OtherIdsOf(TCEVENTCONFIGLib.IEvtCfgSource src)
+        {
+            Array ids = src.OtherIDs;
+            if (ids == null)
+                return new int[0];
+            int[] result = new int[ids.Length];
+            ids.CopyTo(result, 0);
+            return result;
+        }
+
 
 
     }
